Signing out ends every session a user has, so someone signed in at two terminals is thrown off both when leaving one. Let a client send an optional X-Device-Name request header: at sign-in it becomes the stored token's name, and at sign-out only that user's tokens with that name are removed. Requests without the header, or with a blank one, must behave exactly as they do now.

The sign-out handler parses the user id and deletes every PersonalAccessToken whose TokenableId equals it, with no further condition. Sign-in doesn't help either, because each token it stores gets the fixed Name "app_token". Two sessions of one user therefore look alike apart from the token string itself, and the client has no way to say which one it means. Each successful login adds its own row, so several live sessions per user are a normal state, and ending all of them is the only choice on offer.

The Name field is already written at sign-in and is the natural place to tell sessions apart, so I let the client supply it and let sign-out filter on it. I considered having the client send back the token it wants to end, but that rests on how clients carry the token, which I would have to check first. A query parameter or an extra path segment is also possible, but both depend on how the route patterns match, and the existing "/{id}" pattern might take in the extra text. A request header leaves both URLs and the login body alone, and it reads the same way for POST and DELETE.

Take user 7, signed in on two terminals. Today both rows are named "app_token", and a DELETE for 7 removes both and answers "2". With the header, the rows are named "till-1" and "till-2", and a DELETE for 7 carrying "till-1" removes one row and answers "1", leaving the other terminal signed in. The same DELETE without the header still answers "2", because the name condition is only added when a name is present.

A missing, empty or whitespace-only header counts as no name, so sign-in falls back to "app_token" and sign-out removes everything for the user. Surrounding spaces are trimmed in one shared helper, so both requests arrive at the same name. Signing in twice under one name stores two rows, and a named sign-out removes both, which is right for a single device. An unknown name deletes nothing and answers "0". The condition on TokenableId always stays, so a name shared with another user never touches that user's rows. The test fixture's Login only wants a token string and probably sends no such header, so it should carry on as before.

Two things still have to be checked: whether other code relies on the name being "app_token", and whether browser clients need the new header allowed in the CORS settings. A name longer than the column holds would probably make the insert fail, and that should be confirmed too. Tests should pin down that a named sign-out leaves the user's other session in place, that a sign-out with no header or a blank one clears both, and that a sign-in without the header still stores "app_token".

@@ -2,8 +2,9 @@
  * Handles sign-in and sign-out for UserList accounts. A POST body is matched to a user by barcode
  * or by PIN; on a match a JWT is created, stored as a PersonalAccessToken row, and returned with
  * the user and the permissions of all the user's roles. A DELETE with a user id removes every
- * stored token for that user and returns how many were removed. Failures are caught and returned
- * as the exception message with status 400.
+ * stored token for that user and returns how many were removed. An optional X-Device-Name header
+ * names the token at sign-in and limits a sign-out to the user's tokens with that name. Failures
+ * are caught and returned as the exception message with status 400.
  */
 using SimpleHttp;
 using System;
@@ -44,8 +45,15 @@
                     // The id is a user id, not a token id; a non-numeric value makes ulong.Parse
                     // throw and ends in 400.
                     var userid = ulong.Parse(data["id"]);
-                    // Deletes all tokens stored for that user, whatever their TokenableType.
-                    var signOut = MySqlORM.DB.Delete<PersonalAccessToken>().Where(tk => tk.TokenableId == userid).ExecuteAffrows();
+                    var deviceName = ReadDeviceName(myRequest);
+                    // Without a device name this deletes all tokens stored for that user, whatever
+                    // their TokenableType; with one, only the user's tokens of that name.
+                    var signOutQuery = MySqlORM.DB.Delete<PersonalAccessToken>().Where(tk => tk.TokenableId == userid);
+                    if (deviceName != null)
+                    {
+                        signOutQuery = signOutQuery.Where(tk => tk.Name == deviceName);
+                    }
+                    var signOut = signOutQuery.ExecuteAffrows();
 
                     myResponse.WithContentType("application/json");
                     myResponse.WithCode(HttpStatusCode.OK);
@@ -60,6 +68,16 @@
                     GZipResponse(ex.Message, myRequest, myResponse);
                 }
             }, ApiMethods.Method.DELETE.ToString());
+        }
+
+        /// <summary>
+        /// Returns the trimmed X-Device-Name header, or null when it is missing or blank. Sign-in
+        /// and sign-out both use it, so a name always compares equal to the one stored.
+        /// </summary>
+        private static string ReadDeviceName(HttpListenerRequest myRequest)
+        {
+            var deviceName = myRequest.Headers["X-Device-Name"];
+            return string.IsNullOrWhiteSpace(deviceName) ? null : deviceName.Trim();
         }
 
         /// <summary>
@@ -111,7 +129,8 @@
                             {
                                 TokenableId = userModel.Id,
                                 TokenableType = route,
-                                Name = "app_token",
+                                // The device name lets a later sign-out target this session only.
+                                Name = ReadDeviceName(myRequest) ?? "app_token",
                                 Token = token
                             };
                             // Each successful login adds a new token row; earlier tokens for the
